Pointed at a real NVR, the SELRABEX example always runs from start to finish. Anyone who only wants to see digital PTZ must also let it move camera 0 and overwrite that camera's preset 1. After the address, user and password, let the caller name which part to run: optical, digital or both, in any letter case. With no part named, everything runs as it does today. A fourth argument that is none of these, which is silently ignored now, should produce a message and stop the example before it connects to anything. The usage text should describe this.

The example is one long Run method holding two demonstrations back to back. The first connects a controller as CommonLib.EPtzType.Optical, moves the camera, stores preset 1 and recalls it. The second connects another controller as CommonLib.EPtzType.Digital over a 640x480 view and ends with presets in an XML file. Nothing lets a caller have one without the other, and the usage text offers only an address, a user and a password.

Against the stand-in that hardly matters, because the server is started and stopped by the example itself. Against a real recorder it does. The optical half moves a physical camera and replaces whatever preset 1 held, and the example has no step that puts the old preset back. The digital half works on a view, so it probably leaves the camera where it is, yet today it can only be reached by going through the optical half first.

The two halves share very little, which makes the split natural. Both need the address, the user and the password, and CommonLib.Encrypted(false) has to come before either connects. Only the optical half uses nvr, for printing the position. The digital half builds its own view and its own controller and takes nothing from ptz. So I turn each half into a private method, RunOptical and RunDigital, and leave Run with the arguments, the server, the shared setup and the choice. The statements inside each half stay as they are and in the same order.

I considered wrapping each half in an if block inside Run. That would indent nearly the whole body and leave a method that is harder to read, which is a poor trade in an example people read to learn the calls. Separate methods also give me a place to say, right above the optical code, that preset 1 gets overwritten.

The choice goes in the fourth position and nowhere else. It is tempting to accept a lone word such as digital without an address, so the stand-in could run one half too. But with fewer than three arguments the example ignores them and starts the stand-in, and I do not want a single argument to change meaning. Looking at the last argument regardless of count would be worse: a password that happens to be digital would be taken for a part name. Reading args[3] only when args.Length is above 3 avoids both.

Take four arguments with digital as the last. Today args.Length is 4, so no local server starts, nvr is null, and the optical half runs before the digital one. Afterwards part is "digital", the test part != "digital" fails and RunOptical is skipped, while part != "optical" holds and RunDigital runs. With no arguments, args.Length is 0, part becomes "both", the stand-in starts, both halves run with the optical one first, and the server is stopped at the end, just as now.

A misspelled part needs care. If digtal fell back to running everything, the caller would get exactly the camera movement and preset overwrite they were trying to avoid. So an unknown word prints what was given along with the three accepted words, and Run returns. The check sits ahead of the NvrServer line and of every connection, so nothing has been touched by then. This does change the result for someone who passes a stray fourth argument today, but the usage text has never offered one. Lower-casing with ToLowerInvariant lets Digital and DIGITAL through, and the message still repeats the word as typed.

Stopping the server moves up into Run, after both calls, because Run is what starts it. The old comment there says that neither controller is disconnected, and that remains true, so I reword it for two parts rather than drop it. The controller ptz now goes out of scope when the optical method returns instead of when Run does, and nothing in the digital half refers to it. The header comment and the class summary both need to describe the choice, and the summary should state the effect on preset 1.

A test should pin down four cases. No arguments gives the output of both halves in today's order. Three arguments whose password is digital still runs both. A fourth argument of Digital stores no preset on the camera and still writes the XML file. An unknown fourth argument prints the message and opens no connection. It should also check that optical alone leaves the presets file alone, since only RunDigital should create it.

@@ -4,6 +4,9 @@
  * printing the local server's camera position after each step. The second connects as digital PTZ
  * over a 640x480 DigitalPreset view and reports every change through DigitalPTZChanged. It then
  * creates a preset XML file, appends one preset and reads the file back into a Hashtable.
+ * Each controller has its own method, RunOptical and RunDigital. Against a real NVR a fourth
+ * argument picks one of them, so digital PTZ can be tried without moving the camera or
+ * overwriting its preset 1.
  */
 using System;
 using System.Collections;
@@ -14,13 +17,23 @@
 
 namespace Examples
 {
-    /// <summary>Examples.exe SELRABEX [nvr-address user password]: VEPTZController on camera 0 of the NVR (without
-    /// arguments a stand-in started here): optical moves, continuous move and stop, presets; then digital PTZ on
-    /// a 640x480 view and its presets stored in an XML file.</summary>
+    /// <summary>Examples.exe SELRABEX [nvr-address user password [optical|digital|both]]: VEPTZController on camera 0
+    /// of the NVR (without arguments a stand-in started here). The optical part shows moves, continuous move and
+    /// stop, and presets, and overwrites preset 1 of the camera; the digital part shows digital PTZ on a 640x480
+    /// view and its presets stored in an XML file. Unless one part is named both run, optical first.</summary>
     public static class SELRABEX
     {
         public static void Run(string[] args)
         {
+            // Only the fourth argument names a part, so a password that reads "digital" is never
+            // mistaken for one. An unknown name stops here, before anything is connected, because
+            // falling back to both parts would move the camera.
+            string part = args.Length > 3 ? args[3].ToLowerInvariant() : "both";
+            if (part != "optical" && part != "digital" && part != "both")
+            {
+                Console.WriteLine("unknown part \"" + args[3] + "\": expected optical, digital or both");
+                return;
+            }
             // With fewer than three arguments a local NvrServer starts on a free port; otherwise
             // nvr stays null and every nvr-dependent step below (position printing, Stop) is
             // skipped.
@@ -28,6 +41,17 @@
             // All three credentials come either from the local server or from args[0..2].
             string ip = nvr != null ? nvr.Address : args[0], user = nvr != null ? nvr.User : args[1], pwd = nvr != null ? nvr.Password : args[2];
             CommonLib.Encrypted(false);
+            if (part != "digital") RunOptical(nvr, ip, user, pwd);
+            if (part != "optical") RunDigital(ip, user, pwd);
+            // Only the local server is stopped; neither part disconnects its controller.
+            if (nvr != null) nvr.Stop();
+        }
+
+        /// <summary>Optical PTZ: continuous move and stop, then preset 1 stored, left and recalled. Whatever
+        /// preset 1 of the camera held before is overwritten.</summary>
+        /// <param name="nvr">the local server whose camera position is printed, or null for a real NVR</param>
+        private static void RunOptical(NvrServer nvr, string ip, string user, string pwd)
+        {
             var ptz = new VEPTZController();
             ptz.ConnectPTZ(ip, 0, "axis", CommonLib.EPtzType.Optical, user, pwd, CommonLib.VideoCodec.MPEG, null, false);
             // Only the local server exposes Camera(0)'s pan, tilt and zoom, so show prints nothing
@@ -54,7 +78,12 @@
             ptz.Preset(1);
             Console.WriteLine("back at preset 1");
             show();
+        }
 
+        /// <summary>Digital PTZ on a 640x480 view, then a preset written to an XML file in the temp directory
+        /// and read back. Needs nothing from the optical part.</summary>
+        private static void RunDigital(string ip, string user, string pwd)
+        {
             var view = new DigitalPreset(640, 480);
             var digital = new VEPTZController();
             digital.ConnectPTZ(ip, 0, "", CommonLib.EPtzType.Digital, user, pwd, CommonLib.VideoCodec.MJPEG, view, false);
@@ -74,8 +103,6 @@
             // read from the file.
             digital.readDigitalPresets(ref presets, file);
             Console.WriteLine("digital presets in " + file + ": " + presets.Count);
-            // Only the local server is stopped; neither controller is disconnected here.
-            if (nvr != null) nvr.Stop();
         }
     }
 }
